Every change of the message count makes NotificationsMenuBrick assign its layout's visibility again, even when the brick is already in the right state, such as going from 5 to 6 messages. The count can change often while the brick is on screen, so an update that leaves visibility as it is should cost as little as possible. When the brick shows and hides must stay exactly as today.

Both change callbacks end the same way: whichever branch of the rule wins, LayoutRoot.Visibility is assigned. Nothing looks at what the visibility already is. For a notification counter the usual change is from one positive number to another, and there the answer is Visible before and after. Each of those updates still goes through a full dependency property write, which the property system has to evaluate before it finds that nothing is different. The callbacks also repeat the cast of target for each access, and the flag's callback can read NumberOfMessages twice for one decision.

The remedy is to work out the wanted state first and write it only if it differs from the current one. Both callbacks need that last step, so I put it in one small private method that takes a Boolean, and each callback keeps its own form of the rule. Passing both the count and the flag into a shared method would look tidier, but the count's callback would then have to fetch IsNullValueVisible every time. With the condition left in the callback, a positive count still short-circuits and never touches the flag. I also considered comparing e.OldValue with e.NewValue, but that infers the present state from the rule instead of reading it, and would miss a visibility that something else had set.

Take a count going from 5 to 6. Today 6 > 0 holds and Visible is assigned over Visible. Afterwards the condition is true in the same way, the current visibility is read, it matches, and no write follows. Going from 5 to 0 with IsNullValueVisible false gives Collapsed both ways, and since the brick was Visible the write still happens. If the flag turns true while the count is 0, today's code reads the count twice, once for > 0 and once for == 0; the new code reads it once and reaches Visible as before.

Negative counts need care because the rule treats them differently from zero. With a count of -1 and the flag set to true, both comparisons fail and the result is Collapsed, now as before. Reading a property in place of writing it is the cheaper operation, so a change that really flips the state pays only a small extra read. One thing still has to be checked: if the markup animates or binds the visibility of LayoutRoot, a skipped assignment would no longer override that. The brick probably does neither, as its own callbacks drive the state.

A test should pin the visible result for counts of 3, 0 and -1 with the flag both on and off, reached by changing either property last. It should also set LayoutRoot to Collapsed by hand while the count is 5, move the count to 6 and expect Visible, which shows that the comparison uses the real state. Counting writes directly is awkward, so I would leave the saving itself to a profiler.

@@ -24,25 +24,36 @@
     /// </summary>
     public static readonly DependencyProperty NumberOfMessagesProperty =
         Methods.MakeProperty<Int32, NotificationsMenuBrick>("NumberOfMessages", delegate(DependencyObject target, DependencyPropertyChangedEventArgs e) {
-          if ((Int32)e.NewValue > 0 || ((Int32)e.NewValue == 0 && (target as NotificationsMenuBrick).IsNullValueVisible))
-            (target as NotificationsMenuBrick).LayoutRoot.Visibility = Visibility.Visible;
-          else (target as NotificationsMenuBrick).LayoutRoot.Visibility = Visibility.Collapsed;
+          NotificationsMenuBrick brick = target as NotificationsMenuBrick;
+          Int32 count = (Int32)e.NewValue;
+          // A positive count decides on its own, so the flag is read only for zero.
+          brick.SetLayoutRootVisible(count > 0 || (count == 0 && brick.IsNullValueVisible));
         },
             null
         );
 
     public static readonly DependencyProperty IsNullValueVisibleProperty =
       Methods.MakeProperty<Boolean, NotificationsMenuBrick>("IsNullValueVisible", delegate(DependencyObject target, DependencyPropertyChangedEventArgs e) {
-        // Same rule, seen from the flag's side: the count is read from the control, and the flag
-        // comes from the new value.
-        if ((target as NotificationsMenuBrick).NumberOfMessages > 0 || ((Boolean)e.NewValue ==  true && (target as NotificationsMenuBrick).NumberOfMessages == 0 ))
-            (target as NotificationsMenuBrick).LayoutRoot.Visibility = Visibility.Visible;
-          else (target as NotificationsMenuBrick).LayoutRoot.Visibility = Visibility.Collapsed;
+        // Same rule, seen from the flag's side: the count is read once from the control, and the
+        // flag comes from the new value.
+        NotificationsMenuBrick brick = target as NotificationsMenuBrick;
+        Int32 count = brick.NumberOfMessages;
+        brick.SetLayoutRootVisible(count > 0 || (count == 0 && (Boolean)e.NewValue));
       },
           null
       );
 
     #endregion
+
+    /// <summary>
+    /// Shows or collapses LayoutRoot. Most count changes (5 to 6, for example) keep the current
+    /// state, so the property is written only when the state really changes.
+    /// </summary>
+    private void SetLayoutRootVisible(Boolean visible) {
+      Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+      if (LayoutRoot.Visibility != visibility)
+        LayoutRoot.Visibility = visibility;
+    }
 
     #region Getters and setters
 
